An order progress event can only have its field information read or set as a whole array. Reading one pair converts all of them, and replacing an element of the returned array is silently lost. If an assigned array has a bad element, the event is left half filled.

Make it possible to count, read, add, replace and remove single pairs, and to supply the pairs at construction. Positions out of range must be rejected, and removing the last pair must leave the event as if it never had any. A failed change must keep the previous pairs, and packets already built must not change. The packet format and existing callers stay as they are.

The event keeps its field information as an array of dictionaries in FieldDictionary, and FieldPair is the typed view on top of it. That view works only on the whole array. The getter builds a fresh OrderFieldPair array on every read, and the setter turns a whole array of pairs back into dictionaries. Nothing sits between the two for code that cares about a single pair.

The reading side pays for this in a small but steady way. One handler tests FieldPair against null and then loops over FieldPair, which converts everything twice. The order manager reads FieldPair[0].FieldId, which converts every entry to use the first. The arrays are probably short, so I don't see this as a speed problem. It is more that the type offers no way to say "give me pair 0" or "how many are there".

The writing side is worse, because the natural code is wrong without any sign of it. Take an event holding pairs A and B, and a caller who writes FieldPair[1] = C. The getter hands out a temporary array, C goes into that array, and the array is dropped. FieldDictionary still holds A and B. The comment in the getter admits this, but a comment in the class doesn't help someone at the call site, since the statement compiles and runs.

There is also a real fault in the setter. It stores a new, empty array into FieldDictionary first and then fills it in place. If the event holds A and B and someone assigns an array of C and null, the first entry becomes the dictionary for C, the second conversion throws NullReferenceException, and the event is left with a two-entry array whose second slot is null. A and B are gone. If the caller survives the exception and still sends the event, GetPacket sees a non-null array and puts the broken one into the packet.

The fix for the setter is to convert into a local array and assign FieldDictionary once, after the loop. With the same input the same NullReferenceException comes out, but the event still holds A and B. For valid input the result is what it is today: one dictionary per pair, in order. I keep the exception type, since replacing it with an argument check would alter behaviour nobody needs altered.

For access to single pairs I want a count, a read by position, an append, a replace by position and a removal by position. The obvious alternative is to make FieldPair return a live collection that writes through. I reject that because its type is an array that callers index, loop over and compare with null, and a wrapper type would change what they get. Caching the converted array is another option, but then the cache and FieldDictionary could drift apart, because FieldDictionary has its own public setter. Small methods that go straight to FieldDictionary keep a single source of truth.

The part that needs care is who else holds the array. GetPacket places the FieldDictionary reference itself into the outgoing dictionary, with no copy. If ReplaceFieldPair wrote into the existing array, a packet built earlier and perhaps still queued would change under whoever holds it. So each modifying method builds a new array and swaps it in. An event with A and B whose packet has been taken, followed by ReplaceFieldPair(1, C), leaves the packet with A and B while the event holds A and C. Copying a short array is a fair price for that.

Order of work inside the methods follows the same idea as the setter. AddFieldPair and ReplaceFieldPair call GetPacket on the pair before they build or store anything, so a null pair throws the same NullReferenceException the setter gives and the event is untouched. Position checks come first in the methods that take a position, so a bad index is reported as such whatever the pair is.

FieldPair can be null, and the count has to deal with that. FieldPairCount returns 0 both for a null FieldDictionary and for an empty array. This also makes the range check simple: with a count of 0 every position is out of range, so GetFieldPair(0) on an event without fields gives ArgumentOutOfRangeException, not a failure on a null reference. A negative index and an index equal to the count are rejected by the same check.

Removing the last remaining pair needs a decision. The result could be an empty array or null, and these aren't the same in a packet: GetPacket skips the key for null but writes an empty array. I choose null, because an event whose pairs have all been taken away should look like one that never had any, and code that tests FieldPair for null then reads it correctly. Assigning an empty array through FieldPair still stores an empty array, as it does now.

Construction is the other gap. The existing constructor takes player, progress and message, and the optional data has to be set afterwards. I add a constructor that also takes the pairs and passes the first three on to the existing one. It has four required parameters, so a call with two or three arguments can't become ambiguous. I make it a plain array and not a params list for the same reason. Passing null there means no field information, exactly as assigning null to FieldPair does.

The wire format isn't touched. The parameter keys stay as they are, FieldDictionary keeps its attribute and its type, and EnemyId and Value are still always written. FieldPairCount is a public property without a PacketParameter attribute, like FieldPair, so I expect the automatic serialisation to pass over it. That rests on how PacketAutoSerialize picks its properties and is still worth checking.

Some comments have to move with the code. The file header describes only the whole-array view, so it should mention the single-pair methods and the rule that arrays are swapped, not written into. The getter's warning can point to the method that does what the reader wanted. The setter's comment about null elements needs to say that the earlier pairs survive. In GetPacket it is worth writing down that the array goes in by reference, because that is the reason for all the copying.

Tests should pin down the failure and sharing cases first: assigning an array with a null element throws and leaves the previous pairs, and replacing, adding or removing after GetPacket leaves the earlier packet's array with its old length and entries. Then come the plain ones: adding to an event without fields gives a count of 1, removing the middle of three keeps the outer two in order, removing the only pair makes FieldPair null and keeps the key out of the packet, and positions -1 and count are refused. A round trip through GetPacket and SetValue for an event built with the new constructor would confirm that the receiving side sees the same pairs.

@@ -3,7 +3,9 @@
  * always sent, while FieldDictionary, EnemyId and Value are optional when reading. GetPacket
  * writes FieldDictionary only when it is non-null but always writes EnemyId and Value, so a reader
  * sees 0 for them when they were never set. FieldPair is a typed view over FieldDictionary that
- * converts each entry to or from an OrderFieldPair on every access.
+ * converts each entry to or from an OrderFieldPair on every access. GetFieldPair, AddFieldPair,
+ * ReplaceFieldPair and RemoveFieldPairAt work on a single entry. The ones that modify put a new
+ * array into FieldDictionary, so an array that was already handed out is never altered.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,7 @@
         private Dictionary<byte,object>[] fieldDictionary;
         /// <summary>
         /// 注文の進捗に合わせた追加情報
+        /// (フィールド情報の追加・置換・削除では配列を書き換えず、新しい配列に差し替える)
         /// </summary>
         [PacketParameter(Code = (byte)ParameterCode.FieldDictionary, IsOptional = true)]
         public Dictionary<byte,object>[] FieldDictionary
@@ -133,6 +136,19 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <param name="_playerId">対象プレイヤーのPlayerId</param>
+        /// <param name="_progress">進捗コード</param>
+        /// <param name="_message">進捗に対応したメッセージ</param>
+        /// <param name="_fieldPair">進捗に合わせたフィールド情報(nullの場合は情報なし)</param>
+        public OrderProgressEvent(int _playerId,OrderProgressResultCode _progress,OrderProgressMessageCode _message,OrderFieldPair[] _fieldPair)
+            :this(_playerId, _progress, _message)
+        {
+            FieldPair = _fieldPair;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
         /// <param name="_parameters">初期化用のデータ</param>
         public OrderProgressEvent(Dictionary<byte, object> _parameters)
             :base(_parameters)
@@ -151,7 +167,8 @@
                     return null;
 
                 // A new array is built on every read, so replacing an element of the returned
-                // array does not change FieldDictionary.
+                // array does not change FieldDictionary. ReplaceFieldPair does that, and
+                // GetFieldPair reads one entry without converting the others.
                 var result = new OrderFieldPair[this.FieldDictionary.Length];
                 for(int i=0;i<this.FieldDictionary.Length;i++)
                 {
@@ -169,15 +186,88 @@
                     return;
                 }
 
-                // Each element is converted with its own GetPacket, so a null element throws
-                // NullReferenceException. Two pairs produce a two-entry array of dictionaries.
-                this.FieldDictionary = new Dictionary<byte, object>[value.Length];
+                // Each element is converted with its own GetPacket before anything is stored. A
+                // null element throws NullReferenceException and the previous pairs are kept.
+                // Two pairs produce a two-entry array of dictionaries.
+                var result = new Dictionary<byte, object>[value.Length];
 
                 for (int i = 0;i<value.Length;i++)
                 {
-                    this.FieldDictionary[i] = value[i].GetPacket();
+                    result[i] = value[i].GetPacket();
                 }
-            }
+
+                this.FieldDictionary = result;
+            }
+        }
+
+        /// <summary>
+        /// フィールド情報の件数(情報がない場合は0)
+        /// </summary>
+        public int FieldPairCount
+        {
+            get { return (this.FieldDictionary == null) ? 0 : this.FieldDictionary.Length; }
+        }
+
+        /// <summary>
+        /// 指定した位置のフィールド情報を取得
+        /// </summary>
+        /// <param name="_index">取得する位置</param>
+        public OrderFieldPair GetFieldPair(int _index)
+        {
+            CheckFieldPairIndex(_index);
+
+            return new OrderFieldPair(this.FieldDictionary[_index]);
+        }
+
+        /// <summary>
+        /// フィールド情報を末尾に追加
+        /// </summary>
+        /// <param name="_pair">追加するフィールド情報</param>
+        public void AddFieldPair(OrderFieldPair _pair)
+        {
+            // The pair is converted first, so a null pair throws before anything changes.
+            var entry = _pair.GetPacket();
+
+            var result = CopyFieldDictionary(FieldPairCount + 1);
+            result[result.Length - 1] = entry;
+            this.FieldDictionary = result;
+        }
+
+        /// <summary>
+        /// 指定した位置のフィールド情報を置換
+        /// </summary>
+        /// <param name="_index">置換する位置</param>
+        /// <param name="_pair">新しいフィールド情報</param>
+        public void ReplaceFieldPair(int _index, OrderFieldPair _pair)
+        {
+            CheckFieldPairIndex(_index);
+            var entry = _pair.GetPacket();
+
+            var result = CopyFieldDictionary(FieldPairCount);
+            result[_index] = entry;
+            this.FieldDictionary = result;
+        }
+
+        /// <summary>
+        /// 指定した位置のフィールド情報を削除
+        /// </summary>
+        /// <param name="_index">削除する位置</param>
+        public void RemoveFieldPairAt(int _index)
+        {
+            CheckFieldPairIndex(_index);
+
+            // Without its last pair the event goes back to null, as if it never had any, and
+            // GetPacket leaves the key out again.
+            if (FieldPairCount == 1)
+            {
+                this.FieldDictionary = null;
+                return;
+            }
+
+            var result = new Dictionary<byte, object>[FieldPairCount - 1];
+            Array.Copy(this.FieldDictionary, 0, result, 0, _index);
+            Array.Copy(this.FieldDictionary, _index + 1, result, _index, result.Length - _index);
+            this.FieldDictionary = result;
         }
 
         /// <summary>
@@ -223,7 +313,9 @@
             value[(byte)ParameterCode.Message] = Message;
 
             // Skipping null keeps the key out of the dictionary, and a reader then leaves its
-            // FieldDictionary at null.
+            // FieldDictionary at null. The array goes in by reference. Changes made through
+            // FieldPair or the single-pair methods swap in a new array, so they do not reach a
+            // packet that was built earlier.
             if(FieldDictionary != null)
             {
                 value[(byte)ParameterCode.FieldDictionary] = FieldDictionary;
@@ -237,5 +329,29 @@
             return value;
         }
 
+        /// <summary>
+        /// フィールド情報の位置が範囲内かを確認
+        /// </summary>
+        /// <param name="_index">確認する位置</param>
+        private void CheckFieldPairIndex(int _index)
+        {
+            // With no pairs the count is 0, so every position is rejected here.
+            if (_index < 0 || _index >= FieldPairCount)
+                throw new ArgumentOutOfRangeException("_index");
+        }
+
+        /// <summary>
+        /// FieldDictionaryの内容を新しい配列にコピー
+        /// </summary>
+        /// <param name="_length">新しい配列の長さ(現在の件数以上)</param>
+        private Dictionary<byte, object>[] CopyFieldDictionary(int _length)
+        {
+            var result = new Dictionary<byte, object>[_length];
+            if (this.FieldDictionary != null)
+                this.FieldDictionary.CopyTo(result, 0);
+
+            return result;
+        }
+
     }
 }
